Reading a GetApplicationAddressInfo response is error-prone. For every optional setting in an address entry, the value and its presence flag are separate fields. A caller who reads DuplexMode, FileFormat, the colour Mode or the resolution Type without checking the matching Specified flag cannot tell "the device sent false" (or the enum's default) from "the device sent nothing". The same goes for JobCommonConfiguration. Callers need a single call per optional setting that returns the value when it was present and null when it was not. The XML that is read and written must stay exactly as it is.

These classes describe what comes back when one address block is read. Most optional settings follow the Specified convention: a public field holds the value, and an XmlIgnore'd bool named after it with Specified appended says whether the element was there. XmlSerializer sets that flag to true when it reads the element. When the element is absent, the value field keeps its CLR default. For a bool that is false, and for an enum it is the enum's default value. So the field alone cannot answer the question a reader of the response actually has: did the device report this setting?

This matters most in ScanConfiguration. DuplexMode, TwoUp, Thick, SpecialOriginModeType, FileFormat and OutputPageMode each carry their own flag. Take one response whose ScanConfiguration contains DuplexMode false and another that has no DuplexMode element at all. Today both give DuplexMode == false. Only DuplexModeSpecified tells them apart: it is true in the first case and false in the second. A caller who forgets the flag treats "not reported" as "simplex". The same trap exists for ColorInfo.Mode next to ModeSpecified and for Resolution.Type next to TypeSpecified. AddressInfo.JobCommonConfiguration is similar. There the flag governs a reference field, so in principle a caller can see an object in the field while the flag says the element was not part of the exchange.

What I want is a read-side accessor per flagged member. It returns a nullable value: null when the flag is false, the field's value otherwise. For DuplexMode that means bool?. For the enums it means the nullable enum. For JobCommonConfiguration it is simply the reference, or null. With that accessor the two responses above give false and null respectively. A caller can write one expression and cannot mix the cases up.

The accessors have to be methods, not properties. XmlSerializer serializes public read/write properties as elements. A property pair would therefore add new elements to the XML unless every one of them were also marked XmlIgnore, and a get-only property relies on the serializer's rule for skipping read-only members. Methods are never part of the serialized shape, so the wire format stays exactly what it is today. That matters because these shapes mirror a server schema. I also avoid any name beginning with ShouldSerialize, which XmlSerializer would treat as another presence hook.

Naming needs care. Resolution's field is called Type. A method following a Get-prefix scheme would be GetType, which would hide object.GetType. I use a suffix instead: the field name followed by IfSpecified, as in TypeIfSpecified, ModeIfSpecified, DuplexModeIfSpecified and JobCommonConfigurationIfSpecified. The name reads naturally next to the existing flag names and clashes with nothing a data class inherits.

I considered the opposite direction too. That would mean making the flags follow assignment automatically, or turning the fields into properties that set their flag. It would change what callers get today. A caller who assigns a value but leaves the flag false currently has that element omitted, and the comments on these classes document that behaviour explicitly. It would also turn public fields into properties, which other code may bind to as fields. Read-only helpers leave every existing field, flag and default untouched.

I keep the scope to the types an AddressInfo entry leads to: AddressInfo itself, ColorInfo, ScanConfiguration and Resolution. Those are the shapes a caller walks after reading AddressInfoList. The other option classes in this namespace have the same flag pattern, but they are probably shared shapes that this response does not fill in, so helpers there would serve no reader of this call. The file's header comment explains the Specified convention. It should gain a sentence saying these nullable accessors exist, so the overview stays complete. The comments on the individual fields remain true, because nothing about writing changes.

There are a few edge cases. On a value that was built in code rather than deserialized, the accessor simply reflects whatever the flag currently holds. Setting DuplexMode to true and DuplexModeSpecified to true gives true from DuplexModeIfSpecified. Leaving the flag false gives null, which matches exactly what would be written. For JobCommonConfiguration, a true flag with a null field returns null, which is the honest answer. A false flag with an object assigned also returns null, matching the documented rule that the object is not sent. The ternary for value types needs an explicit cast to the nullable type, such as (bool?)DuplexMode, so the conditional expression has a type older compilers accept.

A test should deserialize a small response twice: once with ScanConfiguration holding DuplexMode false and FileFormat present, and once with both elements missing. In the first case it should assert that DuplexModeIfSpecified returns false and FileFormatIfSpecified returns the parsed value. In the second it should assert that both return null. A similar pair should cover ColorInfo.Mode, Resolution.Type and an AddressInfo with and without JobCommonConfiguration. Finally, a test should serialize a populated request and response before and after and compare the XML text, to confirm that nothing reaches the wire.

The proxy's signatures stay the same. Callers that cast the result to TypeDevResGetApplicationAddressInfo or pass a TypeDevReqGetApplicationAddressInfo compile and behave as before. Only the new accessors become available on the nested entries.

@@ -4,8 +4,10 @@
  * AddressInfoList whose entries nest per-address color and scan settings. XmlSerializer writes the
  * public fields as unqualified elements in declaration order. Many fields are paired with an
  * XmlIgnore'd bool named after them plus Specified; that flag decides whether the element is
- * written and is set when the element is read back. The proxy in the same namespace sends the
- * request type and returns the response type.
+ * written and is set when the element is read back. The types an AddressInfo entry leads to also
+ * offer an IfSpecified method per flagged member that returns the value as a nullable, null when
+ * the flag is false; these methods are not part of the XML. The proxy in the same namespace sends
+ * the request type and returns the response type.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +101,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Resolution
     {
+	/// <summary>
+	/// Returns Type when TypeSpecified is true and null otherwise, so a missing element is not
+	/// mistaken for the enum's default value.
+	/// </summary>
+	public EnumResolutionType? TypeIfSpecified()
+	{
+		return TypeSpecified ? (EnumResolutionType?)Type : null;
+	}
+	
 	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public EnumResolutionType Type;
 	
@@ -214,6 +225,40 @@
 	
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public bool OutputPageModeSpecified;
+	
+	/// <summary>
+	/// The methods below read each option together with its flag: they return null when the flag
+	/// is false, as after reading a response without that element, and the field's value otherwise.
+	/// </summary>
+	public bool? DuplexModeIfSpecified()
+	{
+		return DuplexModeSpecified ? (bool?)DuplexMode : null;
+	}
+	
+	public bool? TwoUpIfSpecified()
+	{
+		return TwoUpSpecified ? (bool?)TwoUp : null;
+	}
+	
+	public bool? ThickIfSpecified()
+	{
+		return ThickSpecified ? (bool?)Thick : null;
+	}
+	
+	public EnumSpecialOriginModeType? SpecialOriginModeTypeIfSpecified()
+	{
+		return SpecialOriginModeTypeSpecified ? (EnumSpecialOriginModeType?)SpecialOriginModeType : null;
+	}
+	
+	public EnumFileFormat? FileFormatIfSpecified()
+	{
+		return FileFormatSpecified ? (EnumFileFormat?)FileFormat : null;
+	}
+	
+	public EnumOutputPageMode? OutputPageModeIfSpecified()
+	{
+		return OutputPageModeSpecified ? (EnumOutputPageMode?)OutputPageMode : null;
+	}
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -227,6 +272,14 @@
 	
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public bool ModeSpecified;
+	
+	/// <summary>
+	/// Returns Mode when ModeSpecified is true and null otherwise.
+	/// </summary>
+	public EnumMode? ModeIfSpecified()
+	{
+		return ModeSpecified ? (EnumMode?)Mode : null;
+	}
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -261,6 +314,15 @@
 	
 	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public ScanConfiguration ScanConfiguration;
+	
+	/// <summary>
+	/// Returns JobCommonConfiguration only when its flag is true, so an entry without the element
+	/// yields null whatever the field holds.
+	/// </summary>
+	public JobCommonConfiguration JobCommonConfigurationIfSpecified()
+	{
+		return JobCommonConfigurationSpecified ? JobCommonConfiguration : null;
+	}
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
